The extension helpers repeat themselves. The x, y and z position setters each rebuild the whole world position by hand and carry near-identical documentation, and the three scheduling helpers each work out on their own which name Unity receives. Removing an array element relies on two counters moving in step, so its result for an index outside the array is only implied.

Please state each of these rules once and make the array removal readable, so that a later fix cannot reach one copy and miss another. Signatures, results and exceptions must stay exactly as they are.

I start with the position setters, because that is where the repetition is heaviest. SetPositionX, SetPositionY and SetPositionZ each build a new Vector3 from one argument and two components read from transform.position, then assign it back. The only real difference is which slot gets the argument. Everything else is copied, and a copy with two swapped components would still compile and look plausible in review.

The cause is that Transform.position hands back a copy of a struct, so a single component cannot be set in place through the property. Some read, replace and write-back sequence is unavoidable. It does not have to be spelled out three times, though. I want one private method that takes the transform, an axis number and a value, and does that sequence. Vector3 already has an indexer in which 0, 1 and 2 mean x, y and z, so no switch is needed.

Take a transform at (1, 2, 3) and a call to SetPositionX with 5. Today the method reads y as 2 and z as 3, builds (5, 2, 3) and assigns it. With the shared method, the position is read once as (1, 2, 3), component 0 becomes 5, and (5, 2, 3) is assigned. SetPositionZ with 9 on the same start gives (1, 2, 9) both ways. The only difference is one read of the property where there are two now, with nothing happening in between that could change the value.

I consider simply changing each setter to copy the position into a local, set one field and write it back. That is shorter per method and needs no axis number, but it leaves three copies of the same three-step sequence, which is the thing I am trying to get rid of. The axis number is a little less self-explanatory than a field name, so the shared method stays private and its comment says what the numbers mean. The public setters keep the readable names.

The documentation above the setters has the same trouble. Each describes its transform parameter with the single word "Transform.", spread over three lines, which tells the reader nothing. I keep the summaries as they are and put each parameter on one line, with a description that says the transform is the one to move. That way the comment blocks shrink along with the bodies they describe, and the parameter names in them still match the signatures.

The scheduling helpers repeat a smaller thing, but a more surprising one. Invoke, InvokeMethodRepeating and CancelMethodRepeating all pass action.Method.Name to Unity. The explanation that only the name counts, and that the delegate's target is ignored, sits in Invoke alone. Somebody reading the repeating variant gets no hint of it. Scheduling and cancelling also have to agree on the name, since cancelling works by matching it.

So I give that expression one private home and move the explanation there. All three helpers then ask the same method for the name. For a delegate over a method called Tick, each of them passes "Tick" today and still does afterwards. A null action still fails with a NullReferenceException while the argument is being worked out, before Unity is called. The comment about cancelling every pending call with the same name remains true, so I leave it alone.

RemoveObjectAtIndex is a different kind of awkwardness: not repeated code but logic that hides its rule. It walks the result with i and the source with j, and bumps j one extra step when i equals index. The case where i never equals index is not handled in code at all; it simply falls out of the loop, and a comment has to explain that the last element goes missing instead. I would rather have the code say so.

The new form works out which element is actually dropped and then copies the part before it and the part after it. The dropped position is index when it lies from 0 up to but not including the last position, and the last position otherwise. Array.Copy then does the two runs. With [a, b, c, d] and index 1, the present loop takes source slots 0, 2 and 3 and yields [a, c, d]. The new lines copy one element from slot 0, then two elements from slot 2 into slot 1, which is also [a, c, d].

The out-of-range case is the one I must not disturb. For the same array and index -1, or index 7, the present loop never skips and returns [a, b, c]. The tempting one-liner that reads from i when i is below index and from i + 1 otherwise would drop a for index -1, so it is not equivalent and I reject it. With the explicit fallback, both indexes resolve to position 3, the first copy moves three elements and the second moves none, giving [a, b, c] again.

The small arrays need a check as well. For an empty source the size is still -1, so allocating the result still throws OverflowException before any copying starts. For a single element the result is empty, and the second copy begins at source position 1 with a length of 0, which Array.Copy accepts because the start may equal the array's length when nothing is copied. Dropping the real last element ends in the same kind of zero-length copy. The source is only ever read, so it stays unchanged.

Should an out-of-range index throw instead? That may be a better contract, but it would be a change of behaviour, and some caller probably leans on the present result without knowing it. This work is about structure only, so I keep the fallback and make it visible. For the same reason all public names, parameter names and return types stay put, and the two shared methods are private so that they do not add to what other code can call.

Tests should pin the results, not the structure. For the array I want indexes 0, 1, the last position, -1 and one past the end on a four-element array, plus the one-element and empty cases. For the setters, a transform with three distinct coordinates shows straight away if an axis number is wrong, and it is worth repeating under a moved parent, because the setters work on world position. For scheduling, one check that a repeating call can be cancelled with the same delegate covers the agreement on the name.

@@ -23,22 +23,27 @@
         
         public static void Invoke(this MonoBehaviour monoBehaviour, Action action, float time)
         {
-            // Only the delegate's method name reaches Unity, which looks that name up on this
-            // MonoBehaviour's own class. The delegate's target instance is not used.
-            monoBehaviour.Invoke(action.Method.Name, time);
+            monoBehaviour.Invoke(GetInvokeName(action), time);
         }
 
         public static void InvokeMethodRepeating(this MonoBehaviour monoBehaviour, Action action, float delay,
             float repeatTime)
         {
-            monoBehaviour.InvokeRepeating(action.Method.Name, delay, repeatTime);
+            monoBehaviour.InvokeRepeating(GetInvokeName(action), delay, repeatTime);
         }
 
         public static void CancelMethodRepeating(this MonoBehaviour monoBehaviour, Action action)
         {
             // Cancels every pending Invoke or InvokeRepeating on this behaviour that uses the same
             // method name.
-            monoBehaviour.CancelInvoke(action.Method.Name);
+            monoBehaviour.CancelInvoke(GetInvokeName(action));
+        }
+
+        private static string GetInvokeName(Action action)
+        {
+            // Only the delegate's method name reaches Unity, which looks that name up on the
+            // MonoBehaviour's own class. The delegate's target instance is not used.
+            return action.Method.Name;
         }
 
         public static Coroutine StartJellyCoroutine(this MonoBehaviour mono, System.Collections.IEnumerator coroutine)
@@ -59,47 +64,39 @@
         /// <summary>
         /// Sets the object's x position to the given float.
         /// </summary>
-        /// <param name='transform'>
-        /// Transform.
-        /// </param>
-        /// <param name='x'>
-        /// The new X position.
-        /// </param>
+        /// <param name='transform'>The transform to move.</param>
+        /// <param name='x'>The new X position.</param>
         public static void SetPositionX(this Transform transform, float x)
         {
-            // Transform.position returns a Vector3 copy, so the world-space vector is rebuilt with
-            // one axis replaced and then assigned back.
-            Vector3 newPosition = new Vector3(x, transform.position.y, transform.position.z);
-            transform.position = newPosition;
+            SetPositionAxis(transform, 0, x);
         }
 
         /// <summary>
         /// Sets the object's y position to the given float.
         /// </summary>
-        /// <param name='transform'>
-        /// Transform.
-        /// </param>
-        /// <param name='y'>
-        /// The new Y position.
-        /// </param>
+        /// <param name='transform'>The transform to move.</param>
+        /// <param name='y'>The new Y position.</param>
         public static void SetPositionY(this Transform transform, float y)
         {
-            Vector3 newPosition = new Vector3(transform.position.x, y, transform.position.z);
-            transform.position = newPosition;
+            SetPositionAxis(transform, 1, y);
         }
 
         /// <summary>
         /// Sets the object's z position to the given float.
         /// </summary>
-        /// <param name='transform'>
-        /// Transform.
-        /// </param>
-        /// <param name='z'>
-        /// The new Z position.
-        /// </param>
+        /// <param name='transform'>The transform to move.</param>
+        /// <param name='z'>The new Z position.</param>
         public static void SetPositionZ(this Transform transform, float z)
         {
-            Vector3 newPosition = new Vector3(transform.position.x, transform.position.y, z);
+            SetPositionAxis(transform, 2, z);
+        }
+
+        private static void SetPositionAxis(Transform transform, int axis, float value)
+        {
+            // Transform.position returns a Vector3 copy, so one axis of the world-space vector is
+            // replaced in the copy, which is then assigned back. Axis 0 is x, 1 is y and 2 is z.
+            Vector3 newPosition = transform.position;
+            newPosition[axis] = value;
             transform.position = newPosition;
         }
 
@@ -117,18 +114,18 @@
 
         public static T[] RemoveObjectAtIndex<T>(this T[] array,int index)
         {
-            // A new array one shorter is built and the source array is left unchanged. An empty
+            // The result is one element shorter and the source array is left unchanged. An empty
             // source makes the size -1, which throws OverflowException.
-            T[] ret = new T[array.Length - 1];
-            for(int i=0,j=0; i<ret.Length; i++,j++)
-            {
-                // Skipping one source slot drops the element at index. For [a,b,c,d] and index 1
-                // this gives [a,c,d]. Any index outside 0..Length-2 is never reached, so the last
-                // element is dropped instead.
-                if(i==index)
-                    j++;
-                ret[i]=array[j];
-            }
+            int lastIndex = array.Length - 1;
+            T[] ret = new T[lastIndex];
+
+            // An index outside the array drops the last element instead.
+            int removedIndex = index >= 0 && index < lastIndex ? index : lastIndex;
+
+            // Elements before the removed one keep their place, those after it move down by one.
+            // For [a,b,c,d] and index 1 this gives [a,c,d].
+            Array.Copy(array, 0, ret, 0, removedIndex);
+            Array.Copy(array, removedIndex + 1, ret, removedIndex, lastIndex - removedIndex);
             
             return ret;
         }
